The final total of a movement always adds entry and exit product lines together. A movement that holds both kinds, such as an exchange, gives one mixed figure, and nobody can ask for the entry part or the exit part alone without summing the lines again elsewhere. Let the caller optionally ask for the total of one line type, both in the SQL total and in the older total that can run inside a unit of work. Calls that name no type must keep returning the combined total they return today.

Both totals answer a single question. `getTotalFinal` sums `Valor_Final` for the lines of one movement whose `Tipo` is in the list given by `getTipoEntradaSaida`, and `old_getTotalFinal` does the same through LINQ with a fixed list of "E" and "S". Neither accepts anything that narrows the type, so entry and exit values land in the same sum with the same sign. That is fine for a movement that only sells, but it hides the split as soon as a movement carries both kinds.

Take a movement with exit lines of 100.00 and 20.00 and an entry line of 30.00. Today the filter accepts all three, so the total is 150.00 and there is no way to get anything else from these methods. With the new argument, "S" gives 120.00 and "E" gives 30.00, while leaving the argument out still gives 150.00. The two partial figures add up to the combined one, which is a handy property to check.

I add an optional last parameter, `tipo`, defaulting to null, rather than separate methods for entries and exits. Separate methods would repeat the whole query setup for one extra condition. The code that works out a movement's situation calls `getTotalFinal` with just the movement and `old_getTotalFinal` with the movement and a unit of work. Both calls still compile as written, because the new parameter comes after the ones they pass. The compiled signatures do change, so assemblies that use these methods have to be rebuilt together, which is probably how the solution is built anyway.

In the SQL version I keep the existing type list and add an equality on `Tipo` on top of it. The obvious alternative is to swap the list for the requested type, but then a caller could ask for a type that the total deliberately leaves out and get a figure that was never part of it. Keeping both conditions means the argument can only narrow the result. The value is bound as a parameter and named through `SqlFilter.get` from the same column expression, exactly as the `Ide` already is, so the name in the filter and the name in the parameter come from one source. The type list needs no binding of its own today, since only the `Ide` parameter is supplied, so a parameter for `Tipo` should not collide with it.

The parameter list moves into a local variable so that the second entry can be appended before it is handed to `db.param`. When `tipo` is null the text of the filter and the single parameter are the same as now, so existing callers run the same query.

The LINQ version is marked obsolete, and I did consider leaving it alone. It is still the one that accepts a unit of work, though, and the situation code still uses it that way, so skipping it would make the split unavailable exactly there. The change is small: everything other than the requested type is taken out of `tipos` before the query is built, and the two `Get` calls keep using that list. The obsolete message stays, since the advice to prefer the SQL method still holds.

An unknown type such as "X" matches nothing in either version. The LINQ one then ends at 0 through its existing null check. For the SQL one, a sum over no rows has to come back as zero from `execScalarDecimal`. That is probably so, because a movement without lines takes the same path today, but it still has to be checked, as a movement with only exits will now hit it whenever "E" is asked for. Letter case is another small difference: the LINQ list is narrowed in memory and is case-sensitive, while the SQL comparison follows the column's collation. Callers should pass "E" or "S" in capitals, and the comment above the method names those values.

A test should use a movement with both kinds of line and pin down the combined total without the argument, each partial total, and the fact that the two parts add up to the whole. It should also cover an entry total on a movement with only exits, expecting 0, and run the same cases against both methods so that they cannot drift apart.

@@ -2,7 +2,8 @@
  * Sums the final values of a movement's product lines and collects tax situation codes from an XML
  * document. getTotalFinal builds a SQL SUM over Valor_Final, filtered by the movement's Ide and by
  * the entry/exit type list, and binds the Ide as a UniqueIdentifier parameter. old_getTotalFinal
- * applies the same filter in a LINQ query, optionally on a caller's unit of work.
+ * applies the same filter in a LINQ query, optionally on a caller's unit of work. Both can be
+ * narrowed to a single line type, to get the entry or the exit total alone.
  * getCstOrCsosnFromXml gathers CST and CSOSN texts and resolves the distinct codes through CstBLL.
  */
 using DAL;
@@ -22,7 +23,10 @@
 {
     public partial class Movimento_ProdutoBLL
     {
-        public static decimal getTotalFinal(Entity.Movimento obj)
+        // Sums Valor_Final over the movement's entry and exit lines.
+        // tipo: "E" sums only the entry lines and "S" only the exit lines; null (the default)
+        // sums both. It only narrows the entry/exit list, so any other type matches no line.
+        public static decimal getTotalFinal(Entity.Movimento obj, string tipo = null)
         {
             var db = new DAL.Movimento_ProdutoDAL();
             db.field = SqlFunction.getSum(() => db.tbl.Valor_Final) ?? "";
@@ -30,18 +34,37 @@
                           ({SqlFilter.inForString(() => db.tbl.Tipo, Entity.Movimento_Produto.getTipoEntradaSaida())})";
             // The parameter is named from the same column expression used in the equality filter
             // above.
-            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento__Ide), SqlDbType.UniqueIdentifier, obj.Ide) };
+            var param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento__Ide), SqlDbType.UniqueIdentifier, obj.Ide)
+            };
+
+            if (tipo != null)
+            {
+                // Added on top of the entry/exit list, which stays in force.
+                db.where += $" AND ({SqlFilter.equal(() => db.tbl.Tipo)})";
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, tipo));
+            }
+
+            db.param = param;
             return db.execScalarDecimal();
         }
 
         [Obsolete("Migrado para o getTotalFinal que está em SQL")]
-        public static decimal old_getTotalFinal(Entity.Movimento obj, UnitOfWork unitOfWork = null)
+        public static decimal old_getTotalFinal(Entity.Movimento obj, UnitOfWork unitOfWork = null, string tipo = null)
         {
             var tipos = new List<string>
             {
                 'E'.ToString(),
                 'S'.ToString(),
             };
+            // Same meaning of tipo as in getTotalFinal: null keeps both types, and a type outside
+            // the list leaves it empty, so no line is summed.
+            if (tipo != null)
+            {
+                tipos.RemoveAll(i => i != tipo);
+            }
+
             // With a unit of work the query runs on that unit's Context; otherwise the default
             // context is used.
             decimal? ret = (unitOfWork == null) ? db.Get(i => i.Movimento__Ide.Equals(obj.Ide) && tipos.Contains(i.Tipo)).Sum(i => i.Valor_Final) :
